When a status or value icon falls back to its default picture because the image file is missing or picking it fails, nothing records why, so a misconfigured layout looks like a normal one. Make both kinds of fallback diagnosable, leaving the displayed icon unchanged.

The icon lookup builds a file name from the pattern and a number, and returns the default icon when that file is not on disk. The catch at the end is bare and empty, so an exception from any step in the switch also ends in the default icon. The two outcomes look the same on the page, and neither says which name was tried or what was thrown. Both source types are in use, since the program creates this widget for device statuses and for digital resources, so both need the same treatment.

I use System.Diagnostics.Trace, because it comes with the framework and lets the host decide where messages go. I considered rethrowing from the catch, but that would turn a wrong picture into a failed render. A missing file goes out at information level, since a pattern may deliberately have no picture for some numbers. An exception is never an intended result, so it goes out as a warning with its full text. Each message carries Key and Source to identify the widget, plus the default icon used instead.

Take pattern "st_*.png" and index 3 with no such file. Today the result is the default icon and silence. With the change the result is still the default icon, and a message names "st_3.png" as the image not found. If Pattern is null, the Replace call throws. Today that vanishes in the catch, whereas afterwards the warning contains the NullReferenceException and the default icon is still returned.

The lookup probably runs on each render, so a persistent fault repeats its message. I accept that over keeping state about what has been reported, and listeners can filter by level. The comment saying exceptions are swallowed needs rewording too. A test should attach a trace listener and pin down one information message for a missing file in each source type, one warning for a throwing step, no message when the file exists, and the same returned icon as before in every case.

@@ -98,8 +98,8 @@
                 // DefaultIcon is read before the try block, so an exception it throws still
                 // reaches the caller.
                 var defaultIcon = DefaultIcon.Source;
-                // Any exception inside the switch is swallowed, and the default icon is returned
-                // at the end.
+                // Any exception inside the switch is traced as a warning but not rethrown, and the
+                // default icon is returned at the end.
                 try
                 {
                     switch (Source)
@@ -130,7 +130,11 @@
                             // no file exists at that path on disk, the default icon is used
                             // instead.
                             if (!File.Exists(Handler.FileSystemImagePath(icon)))
-                                return defaultIcon;
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Layout icon {0} ({1}): image '{2}' not found, using default '{3}'", Key, Source, icon, defaultIcon);
+                                return defaultIcon;
+                            }
                             else
                                 return icon;
                         case SourceType.DigitalResource:
@@ -150,13 +154,19 @@
                             // The number is inserted through ToString, so value 1 turns "*" into
                             // "1". A file that does not exist falls back to the default icon.
                             if (!File.Exists(Handler.FileSystemImagePath(icon2)))
-                                return defaultIcon;
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Layout icon {0} ({1}): image '{2}' not found, using default '{3}'", Key, Source, icon2, defaultIcon);
+                                return defaultIcon;
+                            }
                             else
                                 return icon2;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Layout icon {0} ({1}): choosing the image failed, using default '{2}': {3}", Key, Source, defaultIcon, ex);
                 }
 
                 return defaultIcon;
